The action-point popup only shows the state it had at the moment it opened. The ruby counter in the header keeps showing the old balance after a buy or an exchange, even though the cash has already been deducted. The life-ad button is enabled or disabled once, when the popup opens, so it stays disabled after the ad cooldown runs out. Meanwhile its "new" marker does light up, which contradicts the button. The popup should keep the header balance and the ad button's enabled and grey state current for as long as it stays open.

Today `Start` writes `shop_gold_count` and `shop_ruby_count` once, formatted through `InsertComma`. It also configures `Btt_show_ADpop_menu04` once. The button is enabled only while `LimitAdTime()` returns zero or below, and it is tinted grey when `iTodayAdsLifeCount` is 5 or more. After that, nothing in the class touches those three things again.

The two buy handlers, `EH_btn_Buy` and `EH_btn_BuyExchangeOK`, both lower `iCash` and rerun `InitScroll`. `InitScroll` refreshes the remaining-count label, the prices and the buy buttons, but not the header counters. `SetMainUI` is called afterwards as well, and it probably refreshes the main screen. It is not something I want to rely on for labels that belong to this popup. So the popup's own ruby counter is stale after every purchase.

The ad button has the same problem over time rather than per purchase. `RefreshNewMark` already runs about ten times a second from `Update`. It recomputes `new_mark_AD_04` from `LimitAdTime() <= 0` and the fewer-than-5 rule. So the marker flips on when the cooldown ends, while the button it sits on stays disabled from the value computed at open time. `AdTimeUpdate` may update some timer text, but nothing in these lines shows it re-enabling the button.

For the counters, I move the two `EditUILabelText` calls into a small private method. `Start` calls it where the lines stood, and each handler calls it after its purchase has been applied. In `EH_btn_Buy` I call it just before the analytics event. In `EH_btn_BuyExchangeOK` I also call it just before the `TrackEvent` line, after `SaveFile` and `SetMainUI`. At that point cash, items and counters are all final.

I considered calling it from inside `InitScroll`, since both handlers already rerun that. I decided against it. `InitScroll` returns early when item 701 is missing, and its job is the offer panel, not the header. Explicit calls in the handlers are easier to follow.

The gold counter is refreshed together with the ruby counter. Gold does not change here, but writing both keeps the two labels consistent and keeps the method a plain copy of what `Start` did.

For the ad button, I pull the enable and tint logic into a second private method that takes the `CUserInfo`. `Start` calls it where the inline code stood. The comment above it, saying the button is enabled only while `LimitAdTime()` is zero or below, stays true. `RefreshNewMark` calls it on every pass that gets past the throttle, right after it fetches `pUserInfo`.

That call must come before the `1010 == iLastClearMapCode_Normal` early return. `Start` never conditioned the button on that map code, so the button must keep following the cooldown in that case too. Only the markers are hidden there.

Calling `SetUIButtonEnabled` ten times a second with an unchanged value is wasteful. Its cost is unknown, and it may touch colliders or colours. So I cache the last applied value in a field, with a separate flag saying whether any value has been applied yet. The first call in `Start` always applies the state, just as the old code did. Later calls apply it only when the boolean actually changes.

If `playAdsVideo` on `m_CUI` disables the button on its own, my cache might still hold true. But the cooldown then makes `LimitAdTime()` positive, which differs from the cached value, so the disable is re-applied and nothing ends up inconsistent.

The grey tint only ever goes one way in today's code: nothing resets it. I keep that. The new method tints once the count reaches 5, remembers that it did, and never restores a colour. Restoring a colour would mean guessing the prefab's original tint. Because the count only grows during the day, the tint can now also appear while the popup is open, for example after a fifth ad. That matches the rule `new_mark_AD_04` already uses.

Reusing the popup through the `SetPopupChildID` branch gives a fresh component with cleared fields. It may re-tint a button that is already grey, which is harmless.

Some examples with concrete values. Suppose the popup opens with `LimitAdTime()` at 30 and `iTodayAdsLifeCount` at 2. Today the button stays disabled until the popup is closed and reopened, even after 30 seconds, while marker 04 becomes visible. With the change, the first unthrottled `RefreshNewMark` pass after `LimitAdTime()` reaches zero enables the button, and that happens within about 0.1 s of unscaled time.

Suppose instead the user has 1000 cash and buys item 701 priced 50. Today the header keeps showing "1,000" after the purchase. With the change, it shows "950" once `EH_btn_Buy` finishes.

For an exchange with a base price of 50 and 2 prior exchanges, the price is 150. The header goes from the old balance to the balance minus 150.

On the cash-shortage paths, both handlers return after `OpenNeedCashPopup` without calling the new refresh, which is right because cash did not change.

A test should check four things. The ruby label equals the formatted `iCash` after each successful buy and exchange. The ad button becomes enabled within one throttle period once `LimitAdTime()` drops to zero, including when the last cleared normal map is 1010. The grey tint appears when the count reaches 5 while the popup is open. `SetUIButtonEnabled` is not called again while the computed state stays the same.

The doc comment on `RefreshNewMark` has to say that it also refreshes the ad button. Its existing throttle example stays valid. The `Update` comment remains accurate.

@@ -17,6 +17,19 @@
     /// so an unforced call passes the time test as soon as unscaled time is above 0.
     /// </summary>
     private float m_fNewMarkUpdateTime;
+
+    /// <summary>
+    /// Last enabled state applied to the ad button. It is only meaningful once
+    /// m_bAdButtonStateSet is true, so the first refresh always applies the state.
+    /// </summary>
+    private bool m_bAdButtonReady;
+    private bool m_bAdButtonStateSet;
+
+    /// <summary>
+    /// Set once the ad button has been tinted grey for reaching 5 life ads today; the tint is
+    /// never undone, as before.
+    /// </summary>
+    private bool m_bAdButtonGray;
 
     /// <summary>
     /// Removes one dynamic shop element per key in dicShopCash, building each name by appending the
@@ -110,10 +123,9 @@
         m_CUI.ActiveUI("seleted_tab_Ruby", true, false);
         m_CUI.ActiveUI("seleted_tab_potion", false, false);
 
-        // The header counters show the user's current gold and cash, formatted through
-        // InsertComma.
-        m_CUI.EditUILabelText("shop_gold_count", m_CUI.InsertComma(CSingleton<CClient>.Instance.pUser.pUserInfo.iGold.ToString()));
-        m_CUI.EditUILabelText("shop_ruby_count", m_CUI.InsertComma(CSingleton<CClient>.Instance.pUser.pUserInfo.iCash.ToString()));
+        // The header counters show the user's current gold and cash; they are written again after
+        // each completed buy.
+        RefreshCurrencyLabels();
 
         m_CUI.ActiveUI("shop_special_element", false, false);
         m_CUI.ActiveUI("shop_rune_element", false, false);
@@ -125,12 +137,9 @@
         // enabled only while LimitAdTime() returns zero or below.
         m_CUI.EditButtonLinkFunction("Btt_show_ADpop_menu04", "playAdsVideo", UIButtonMessage.Trigger.OnClick);
         m_CUI.SetUIData("Btt_show_ADpop_menu04", CUserInfo.e_AdsType.life, UIButtonMessage.Trigger.OnClick);
-        m_CUI.SetUIButtonEnabled("Btt_show_ADpop_menu04", CSingleton<CClient>.Instance.pUser.pUserInfo.LimitAdTime() <= 0);
-
-        // At 5 or more life ads today the button is tinted grey; its enabled state still comes
-        // only from the LimitAdTime test above.
-        if (5 <= CSingleton<CClient>.Instance.pUser.pUserInfo.iTodayAdsLifeCount)
-            m_CUI.SetColor("Btt_show_ADpop_menu04", Color.gray, true);
+        // RefreshNewMark keeps this state current afterwards, so the button follows the cooldown
+        // while the popup stays open.
+        RefreshAdButton(CSingleton<CClient>.Instance.pUser.pUserInfo);
 
         CSingleton<CGlobalUI>.Instance.AdTimeUpdate(m_CUI, true);
         CSingleton<CGlobalUI>.Instance.SetMainUI(m_CUI);
@@ -144,7 +153,43 @@
     }
 
     /// <summary>
-    /// Toggles the three ad markers at most once per 0.1 s of unscaled time, unless bForce is set.
+    /// Writes the user's current gold and cash to the header counters, formatted through
+    /// InsertComma. Called from Start and after each completed buy, so the ruby counter follows
+    /// the price paid while the popup stays open.
+    /// </summary>
+    private void RefreshCurrencyLabels()
+    {
+        CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+        m_CUI.EditUILabelText("shop_gold_count", m_CUI.InsertComma(pUserInfo.iGold.ToString()));
+        m_CUI.EditUILabelText("shop_ruby_count", m_CUI.InsertComma(pUserInfo.iCash.ToString()));
+    }
+
+    /// <summary>
+    /// Applies the ad button state. The button is enabled only while LimitAdTime() returns zero or
+    /// below, and SetUIButtonEnabled is called only when that result changes. At 5 or more life
+    /// ads today the button is tinted grey once; its enabled state still comes only from the
+    /// LimitAdTime test.
+    /// </summary>
+    private void RefreshAdButton(CUserInfo pUserInfo)
+    {
+        bool bReady = pUserInfo.LimitAdTime() <= 0;
+        if (!m_bAdButtonStateSet || m_bAdButtonReady != bReady)
+        {
+            m_bAdButtonStateSet = true;
+            m_bAdButtonReady = bReady;
+            m_CUI.SetUIButtonEnabled("Btt_show_ADpop_menu04", bReady);
+        }
+
+        if (!m_bAdButtonGray && 5 <= pUserInfo.iTodayAdsLifeCount)
+        {
+            m_bAdButtonGray = true;
+            m_CUI.SetColor("Btt_show_ADpop_menu04", Color.gray, true);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the three ad markers and refreshes the ad button at most once per 0.1 s of unscaled
+    /// time, unless bForce is set.
     /// Example: a call at 3.00 s sets the next allowed time to 3.10 s, so an Update call at 3.05 s
     /// does nothing and one at 3.12 s recomputes. Unscaled time keeps the throttle advancing even
     /// when Time.timeScale is 0. A marker is only touched when GetParentActiveUI reports it true.
@@ -158,6 +203,10 @@
             System.DateTime cNow = CSingletonMono<CWebManager>.newInstance.GetServerTime();
             CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
             cShopSaveInfo pInfo = pUserInfo.pShopSaveInfo;
+
+            // The ad button follows the cooldown on every pass, including the 1010 case below,
+            // because Start sets it without that condition.
+            RefreshAdButton(pUserInfo);
 
             int iLastClearMapCode_Normal = pMapControl.GetLastClearMapInfo(stMapInfo.e_Type.normal); // 지금 클리어 해가는 스테이지 코드입니다.
             // When the last cleared normal map code equals 1010, all three markers are hidden and
@@ -367,6 +416,9 @@
         CSingleton<CFileControl>.Instance.SaveFile();
 
         CSingleton<CGlobalUI>.Instance.SetMainUI(m_CUI);
+
+        // The header counters show the balance after this buy.
+        RefreshCurrencyLabels();
 
         // The analytics event is keyed by the granted item index.
         CSingleton<CClient>.Instance.TrackEvent("Shop", "BuyItem", shopItem.iItemIndex.ToString(), string.Empty, 1);
@@ -634,6 +686,9 @@
         CSingleton<CFileControl>.Instance.SaveFile();
         CSingleton<CGlobalUI>.Instance.SetMainUI(m_CUI);
 
+        // The header counters show the balance after this exchange.
+        RefreshCurrencyLabels();
+
         CSingleton<CClient>.Instance.TrackEvent("Shop", "BuyItem", shopItem.iIndex.ToString(), string.Empty, 1);
     }
 }
